Artist persons and authors are told apart by the exact name text in a statement row, ignoring only letter case. When rows spell one person differently, the converter creates several objects for that person, even if both spellings are formatted to the same display name. The resulting data then contains duplicates that look identical.

Let whoever creates the converter cache choose to have spellings that format to the same name treated as one person, for artist persons and authors alike. Without that choice, results must stay exactly as they are today, including for existing callers that construct the cache with no arguments.

The two person creators, CreateArtistPerson and CreateAuthor, work with two versions of a name. One is the raw text that comes in as name, the other is personName, the result of FormatPersonName. The object is built from personName, but the cache is searched and filled with name. The identity of a person therefore depends on a spelling that the finished object does not carry in its name, and that mismatch is the cause of the duplicates.

Take two raw names, "Z, X" and "X Z", and suppose FormatPersonName gives "X Z" for both. I have not confirmed that it reorders around a comma, but the comment at the artist person lookup already says that different raw spellings can format to the same text. Today the first call misses, builds an ArtistPerson from "X Z" and stores it under "Z, X". The second call looks for "X Z", misses again, and builds a second ArtistPerson from the same text. Both land in the set under typeof(ArtistPerson), so a consumer of the data sees two people with one name. CreateAuthor does the same with its own cache and set.

With the new choice switched on, both calls use "X Z" as the key. The first call stores the person there and the second gets that very object back, so the set holds one entry. With it switched off, the key is the raw name as before and the same two calls still give two objects. A pair such as "X Z" and "x z" already shares one object today, since the caches ignore letter case, and it does so in either mode.

I considered simply keying by the formatted name for everyone. It is shorter, but it changes how many people come out of a conversion, and which references are shared, for callers that never asked for it. The program constructs this cache without arguments in its statement check and in its tests, so that form has to keep today's behaviour. Merging is also a judgement about the data: two different people may format alike, and only the caller knows whether that risk is acceptable.

The choice belongs on the constructor and not on each creator. If it were a parameter of CreateArtistPerson, one call could store a person under the raw key and the next could search under the formatted key, and they would miss each other in the same dictionary. CreateWork also reaches authors through CreateAuthor, so a per-call flag would have to travel through its parameter list too. A readonly field set before any person exists rules out mixed keys within one instance.

I keep the parameterless constructor as a real constructor that delegates with false, and do not fold both into one with an optional parameter. Source callers would compile either way, but this also keeps the existing signature for anything already built against it. Init still runs once on each path, because only the constructor that takes the flag calls it.

The key selection goes into one small private method, GetPersonKey, used by both creators. The lookup and the later Add must agree on the key, so each creator computes it once, right after formatting, and uses that local in both places. If only the lookup changed, a repeated raw spelling could miss the cache and then throw on Add because its raw key is already present.

One edge case needs care. A name that is not blank could still format to blank text, for instance if it held nothing but punctuation and the formatter stripped it. Whether FormatPersonName ever does that still has to be checked. If it did, every such name would collapse into one person under an empty key. I fall back to the raw name there, so unrelated inputs stay as separate as they are today.

Artist persons and authors stay in separate caches and separate sets. One name can still exist once as each type, and the choice only removes duplicates within a type. Since the object is built from personName in both modes, merging loses no spelling that the person's own name would otherwise have kept. Where two formatted names differ only in letter case, the first one seen decides the casing, which is the existing rule for raw names. The two comments that describe raw-name keying have to be reworded, because they hold only for the default from now on.

Tests should cover both modes. They need a pair of spellings that FormatPersonName really maps to one text, which they can assert first. By default the two calls return different objects and the set holds two; with merging on, Assert.Same holds and the set holds one. The same pair should go through CreateAuthor. A further case should repeat the first raw spelling after the second, to show that lookup and storage agree, and another should confirm that two names with different formatted text stay separate when merging is on.

@@ -51,9 +51,42 @@
 
         private Dictionary<string, Publisher> _publisherCache;
 
+        /// <summary>
+        /// False keys the two person caches by the name as it was passed in, true keys them by the
+        /// result of FormatPersonName. Fixed at construction, because a person stored under one
+        /// kind of key would not be found under the other.
+        /// </summary>
+        private readonly bool _mergePersonSpellings;
+
+        /// <summary>
+        /// Persons are told apart by their raw name, ignoring only letter case.
+        /// </summary>
         public NaConverterManagerDataCache()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With mergePersonSpellings set, raw names that FormatPersonName turns into the same text
+        /// share one ArtistPerson and one Author. The two types are still kept apart.
+        /// </summary>
+        public NaConverterManagerDataCache(bool mergePersonSpellings)
+        {
+            _mergePersonSpellings = mergePersonSpellings;
             Init();
+        }
+
+        /// <summary>
+        /// Chooses the key under which a person is looked up and stored.
+        /// </summary>
+        private string GetPersonKey(string name, string personName)
+        {
+            // A name that formats to blank text keeps its raw key, so that unrelated names of that
+            // kind are not merged into one person.
+            if (_mergePersonSpellings && !string.IsNullOrWhiteSpace(personName))
+                return personName;
+
+            return name;
         }
 
         private void Init()
@@ -122,12 +155,15 @@
 
             var personName = name.FormatPersonName();
 
+            var key = GetPersonKey(name, personName);
+
             ArtistPerson artistPerson = null;
 
-            // The cache is looked up and filled with the raw name, while the object is built from
-            // the formatted name. Two raw spellings that differ beyond letter case therefore give
-            // separate objects, even when FormatPersonName turns them into the same text.
-            if (_artistPersonCache.TryGetValue(name, out artistPerson))
+            // The object is always built from the formatted name, while the key is the raw name
+            // unless spellings are merged. By default two raw spellings that differ beyond letter
+            // case therefore give separate objects, even when FormatPersonName turns them into the
+            // same text.
+            if (_artistPersonCache.TryGetValue(key, out artistPerson))
                 return artistPerson;
 
             artistPerson = new ArtistPerson(personName);
@@ -139,7 +175,7 @@
             if (tokens.Length > 1)
                 artistPerson.FirstName = personName.Substring(0, personName.LastIndexOf(" "));
             _data[typeof(ArtistPerson)].Add(artistPerson);
-            _artistPersonCache.Add(name, artistPerson);
+            _artistPersonCache.Add(key, artistPerson);
 
             return artistPerson;
         }
@@ -151,11 +187,13 @@
 
             var personName = name.FormatPersonName();
 
+            var key = GetPersonKey(name, personName);
+
             Author author = null;
 
-            // Uses the same raw-name keying and name splitting as CreateArtistPerson, but its own
+            // Uses the same choice of key and name splitting as CreateArtistPerson, but its own
             // cache and set, so one name can exist both as an ArtistPerson and as an Author.
-            if (_authorCache.TryGetValue(name, out author))
+            if (_authorCache.TryGetValue(key, out author))
                 return author;
 
             author = new Author(personName);
@@ -164,7 +202,7 @@
             if (tokens.Length > 1)
                 author.FirstName = personName.Substring(0, personName.LastIndexOf(" "));
             _data[typeof(Author)].Add(author);
-            _authorCache.Add(name, author);
+            _authorCache.Add(key, author);
 
             return author;
         }
